When connecting or reading fails, the pipe client logs the error and opens a new stream immediately. If the pipe fails at once, for example because it is busy, refuses access or closes right after connecting, the background task spins in a tight loop. It burns CPU and writes the same error to the log over and over. Callers need a way to ask for a pause between a failed attempt and the next one. The pause must still end promptly on dispose. Clients that don't ask for it should reconnect at once, as they do today.

Right now the outer `while` in `Start` creates a `NamedPipeClientStream` and waits in `ConnectAsync(token)`. It then reads until cancellation. If anything throws, the `catch` logs "Task external loop error" and the `finally` closes and disposes the stream. `loop` is still true, so the next iteration starts at once. `loop = false` is reached only when the inner read loop ends through cancellation. So any failure leads to an immediate reconnect, and nothing between the `finally` and the next `new NamedPipeClientStream` slows it down.

`ConnectAsync` without a timeout waits quietly while no server exists, so the normal "server not started yet" case does not spin. Failures that happen at once are another matter. Examples are a connect attempt that throws because the pipe is busy or access is denied, or a server that accepts and then drops the connection so `ReadString` probably throws straight away. In those cases the loop repeats as fast as the machine allows, and every turn writes an error through `_logger` when a factory was given.

I want an opt-in reconnect delay. The constructor gains a trailing optional `TimeSpan? reconnectDelay = null`. It goes last so that `new NamedPipeClient(GhCardConstants.GhCardPipeName)` and the named-argument-free positional calls elsewhere keep compiling and behaving the same. A nullable is used because a `TimeSpan` has no compile-time constant default other than `default`. Null maps to `TimeSpan.Zero`, which means "no wait", so existing clients keep reconnecting immediately. I also expose the value through a read-only `ReconnectDelay` property so callers and tests can check what the client uses.

For the wait itself, the code suggests `Task.Delay(..., token).GetAwaiter().GetResult()` to match the blocking `ConnectAsync` call. But a cancelled delay throws `TaskCanceledException` after the `catch` has already run. That exception would end the background task in the Canceled state instead of letting it run to completion. `token.WaitHandle.WaitOne(_reconnectDelay)` blocks just as well. It returns early without throwing when `Dispose` calls `_cts.Cancel(true)`, and the outer `while` then sees `IsCancellationRequested` and exits. The wait sits after the `finally`, so the failed stream is already closed and disposed while the task waits. It runs only when `loop` is still true, the delay is positive and the token is not yet cancelled.

`WaitOne(TimeSpan)` treats -1 ms as infinite and throws for other negative values and for values above `int.MaxValue` milliseconds. An infinite delay would quietly stop reconnecting for good, and a throwing one would fault the task later, far from the cause. So the constructor rejects such values up front with `ArgumentOutOfRangeException` naming `reconnectDelay`. The check runs before `_cts` and `Start()`, so no background task is started for an invalid client. Callers that pass nothing never hit it.

Exceptions from a bad message or a failing `GhCardTrayEventRaised` handler are caught inside the inner loop and never reach the outer `catch`, so they do not trigger the delay. Only genuine connect or read failures do. The header comment, the comment above `loop = false` and the comment in the `finally` all describe an immediate reconnect. I update them to mention the optional wait.

Take a pipe whose connect throws immediately. With the present lines, or with `reconnectDelay` left null, the task retries back to back and logs an error each turn. With `reconnectDelay: TimeSpan.FromSeconds(2)`, each failure is followed by about two seconds of waiting. That gives roughly one attempt and one log entry every two seconds. If `Dispose` is called one second into such a wait, `WaitOne` returns at once and the task ends. Passing `TimeSpan.FromMilliseconds(-5)` now throws `ArgumentOutOfRangeException` from the constructor. Previously there was no such parameter to get wrong.

Tests should pin down several things. A client built without the argument reports `ReconnectDelay == TimeSpan.Zero`. A negative delay throws from the constructor, and so does a delay above `int.MaxValue` milliseconds. A client with a long delay against a failing pipe can be disposed and its task finishes promptly rather than after the full delay. The existing event tests, which construct the client with only a pipe name, should pass unchanged.

@@ -3,7 +3,9 @@
  * GhCardTrayEventArgs raised through GhCardTrayEventRaised. The constructor starts the listening
  * task at once, so callers need no separate start call. Dispose cancels the shared token source,
  * which ends both connecting and reading. Failures while connecting or reading are logged, and the
- * task reconnects with a new stream until it is cancelled.
+ * task reconnects with a new stream until it is cancelled. An optional reconnect delay makes the
+ * task wait between a failed attempt and the next one; the wait also ends when the token is
+ * cancelled. Without a delay the task reconnects at once.
  */
 using System;
 using System.IO;
@@ -27,12 +29,23 @@
         private CancellationTokenSource _cts;
         private readonly string _pipeName;
         private readonly ILogger _logger;
+        private readonly TimeSpan _reconnectDelay;
 
         public event EventHandler<GhCardTrayEventArgs> GhCardTrayEventRaised;
 
-        public NamedPipeClient(string pipeName = GhCardConstants.GhCardPipeName, ILoggerFactory loggerFactory = null)
+        // Time waited after a failed connect or read before a new stream is opened.
+        // TimeSpan.Zero means reconnecting at once.
+        public TimeSpan ReconnectDelay => _reconnectDelay;
+
+        public NamedPipeClient(string pipeName = GhCardConstants.GhCardPipeName, ILoggerFactory loggerFactory = null, TimeSpan? reconnectDelay = null)
         {
+            var delay = reconnectDelay ?? TimeSpan.Zero;
+            // WaitOne accepts at most int.MaxValue milliseconds; a negative value would either
+            // throw later on the background task or wait forever and stop reconnecting.
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(reconnectDelay), delay, @"Reconnect delay must be between zero and Int32.MaxValue milliseconds.");
             _pipeName = pipeName;
+            _reconnectDelay = delay;
             // The logger stays null when no factory is given, and every log call uses ?. so
             // logging is then skipped.
             _logger = loggerFactory?.CreateLogger(typeof(NamedPipeClient).Namespace);
@@ -111,8 +124,8 @@
                             }
                         }
                         // Reached only when the inner loop ends through cancellation. An exception
-                        // skips this line, so the outer loop opens a new stream and connects
-                        // again.
+                        // skips this line, so the outer loop waits the reconnect delay, if any,
+                        // then opens a new stream and connects again.
                         loop = false;
                     }
                     catch (Exception ex)
@@ -121,10 +134,17 @@
                     }
                     finally
                     {
-                        // Each attempt releases its stream before the next one is created.
+                        // Each attempt releases its stream before the reconnect delay and before
+                        // the next one is created.
                         pipeStream?.Close();
                         pipeStream?.Dispose();
                     }
+
+                    // After a failed attempt, wait before reconnecting so a pipe that fails at
+                    // once does not spin this loop and flood the log. WaitOne returns early,
+                    // without throwing, when Dispose cancels the token.
+                    if (loop && _reconnectDelay > TimeSpan.Zero && !token.IsCancellationRequested)
+                        token.WaitHandle.WaitOne(_reconnectDelay);
                 }
             }, token);
         }
